Changing the altitude in the data tab defaults can lower the chosen voltage on its own, because fewer voltages are allowed higher up. When the altitude is set back, the lowered voltage stays, so someone who only tried another altitude loses their original choice and may save the wrong default.

The original voltage should come back as soon as the altitude allows it again, separately for SI and ASMS. It should not come back once the user has picked a different voltage, reset that set to defaults, or initialised the control afresh. Restoring needs no extra notice.

When the altitude changes, the callback in AltitudeValueChanged calls UpdateVoltageValueDictionary and then RefreshView for the active set. The first of these asks the supply for the voltages allowed at the new altitude, passes them to the view, and compares the current voltage with the keys. If no key matches, it overwrites the voltage with VoltageLimitAtAltitude.Item1 and adds a notification. The previous voltage is stored nowhere, so that overwrite is where the user's choice is lost.

I take the values from the method's own comment: the keys are "400" and "690" and the voltage is 690. The user raises the altitude so that only "400" remains, and I assume the limit is 400. Today the voltage becomes 400. The user then lowers the altitude and the keys are "400" and "690" again. The current voltage formats as "400", which is a key, so nothing is replaced and the set stays at 400. With the new behaviour the first step also remembers 690, and the second step finds "690" among the keys and writes it back.

I want one remembered voltage per metric system, because the two sets are edited independently and a replacement in one must not leak into the other. A dictionary keyed by the set's Metric does this without a pair of parallel fields and another IsSI branch. UpdateVoltageValueDictionary currently receives only the supply and the environmental condition, neither of which tells me which set it is working on. I therefore pass it the whole ApplicationDefaults and take both parts from there. It is private, so only the two calls in AltitudeValueChanged have to follow.

The alternative is to leave the voltage at 690 in the model and only display a lower one. I reject that, because the stored defaults would then hold a voltage that is not allowed at their altitude. The model should go on receiving the permitted value, with the wish for a higher one kept beside it in the presenter. I store the number and not its text, since the comparison formats with ToStringCultureSpecific anyway and the restore needs a number for UpdateProperty, which already takes Item1 in the same way.

The restore belongs before the existing check. Once 690 is back in the supply, the comparison finds its key and the replacement branch is skipped, so no second path through the method is needed. RefreshView in the altitude callback then writes the set's values to the view. The notification sits only in the replacement branch, so a restore adds none. I think that is right, because its wording is about a voltage changed to meet a limit, and here the user simply gets their own value back.

Several altitude steps in a row need care. If 690 is first lowered to some middle value and then to 400, the second replacement must not overwrite the remembered 690, because the middle value was never chosen by anyone. So I only remember when nothing is remembered yet. On the way back, an altitude that still excludes 690 leaves the current voltage alone as long as it is allowed, and 690 stays remembered until its key appears. A NaN voltage is no choice worth keeping, so I do not remember it.

The memory has to end when the user makes a new choice. The view calls VoltageValueChanged when its Voltage field changes, and I cannot rule out that a programmatic write, such as the one RefreshView probably makes after a replacement, reaches the same handler. Clearing on every call could then forget 690 immediately after storing it. I therefore compare the supply's voltage before and after UpdateModelIfValuesAreNotEqual and forget only when it differs. I use Equals for that, so that NaN counts as equal to NaN. This assumes the helper writes to the model synchronously, which still has to be checked in the base class.

Merging the two branches of VoltageValueChanged into one selected set keeps that comparison in a single place. The selection by view.IsSI is the same as before, and the same helper gets the same supply, property and view text. ResetToDefaultsClicked already picks its set this way, so the form is familiar here.

Two other events make a remembered voltage stale. ResetToDefaultsClicked writes the factory voltage into the selected set, and a later altitude change must not bring back a value from before the reset, so that set's entry goes while the other metric system keeps its own. Init takes in two new sets of defaults, and a voltage remembered for the earlier ones means nothing for them, so it clears everything before the view is filled.

Tests should pin down the round trip first: 690 becomes 400 and returns to 690, with exactly one notification. I would add a two-step rise that still returns to 690, a pick of another voltage in between that stays put, and a reset after which an altitude change restores nothing. One more case should replace the voltage in SI, switch to ASMS, change the altitude there and confirm that the SI value does not turn up. A call to VoltageValueChanged with an unchanged value should leave the remembered voltage intact.

@@ -25,6 +25,11 @@
         /// </summary>
         private ApplicationDefaults defaultsSI;
         private ApplicationDefaults defaultsASMS;
+        /// <summary>
+        /// For each metric system, the voltage that was in place before an altitude change forced
+        /// a lower one. There is no entry while nothing is waiting to be restored.
+        /// </summary>
+        private readonly Dictionary<MetricSystem, double> replacedVoltages = new Dictionary<MetricSystem, double>();
 
         /// <summary>
         /// The presenter registers itself on the view so the view can call the public handlers
@@ -47,6 +52,7 @@
         {
             defaultsSI = dSI;
             defaultsASMS = dASMS;
+            replacedVoltages.Clear();
             var initialLoadPairs = initialLoads.ToArray();
             InitializeView(defaultsSI, initialLoadPairs);
             InitializeView(defaultsASMS, initialLoadPairs);
@@ -120,15 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// A voltage that really changes is a new choice, so the one replaced earlier is
+        /// forgotten. Writing back the same value, as a redraw may do, keeps it.
+        /// </summary>
         public void VoltageValueChanged()
         {
-            if (view.IsSI)
-            {
-                UpdateModelIfValuesAreNotEqual(defaultsSI.Supply, s => s.Voltage, view.Voltage);
-            }
-            else
-            {
-                UpdateModelIfValuesAreNotEqual(defaultsASMS.Supply, s => s.Voltage, view.Voltage);
+            var activeDefaults = view.IsSI ? defaultsSI : defaultsASMS;
+            double previousVoltage = activeDefaults.Supply.Voltage;
+            UpdateModelIfValuesAreNotEqual(activeDefaults.Supply, s => s.Voltage, view.Voltage);
+            if (!activeDefaults.Supply.Voltage.Equals(previousVoltage))
+            {
+                replacedVoltages.Remove(activeDefaults.Metric);
             }
         }
 
@@ -155,7 +164,7 @@
             {
                 UpdateModel(defaultsSI.EnvironmentalCondition, x => x.Altitude, view.Altitude, () =>
                 {
-                    UpdateVoltageValueDictionary(defaultsSI.Supply, defaultsSI.EnvironmentalCondition);
+                    UpdateVoltageValueDictionary(defaultsSI);
                     RefreshView(defaultsSI);
                 });
             }
@@ -163,7 +172,7 @@
             {
                 UpdateModel(defaultsASMS.EnvironmentalCondition, x => x.Altitude, view.Altitude, () =>
                 {
-                    UpdateVoltageValueDictionary(defaultsASMS.Supply, defaultsASMS.EnvironmentalCondition);
+                    UpdateVoltageValueDictionary(defaultsASMS);
                     RefreshView(defaultsASMS);
                 });
             }
@@ -188,16 +197,33 @@
         /// Compares the current voltage, formatted for the current culture, against the keys of the
         /// options allowed at the set's altitude. For example, with keys "400" and "690" a voltage
         /// of 690 matches and is shown. If the altitude leaves only "400", it does not match.
-        /// </summary>
-        private void UpdateVoltageValueDictionary(Supply supply, EnvironmentalCondition env)
-        {
+        /// The 690 is then remembered, and it is put back before the comparison once an altitude
+        /// offers "690" again.
+        /// </summary>
+        private void UpdateVoltageValueDictionary(ApplicationDefaults defaults)
+        {
+            Supply supply = defaults.Supply;
+            EnvironmentalCondition env = defaults.EnvironmentalCondition;
             Dictionary<string, string> valueDictionary = supply.GetVoltageValueDictionaryAtAltitude(env.Altitude);
             view.UpdateVoltageOptions(
                 supply.GetUnit(x => x.Voltage),
                 valueDictionary);
 
+            double replacedVoltage;
+            if (replacedVoltages.TryGetValue(defaults.Metric, out replacedVoltage)
+                && valueDictionary.ContainsKey(replacedVoltage.ToStringCultureSpecific()))
+            {
+                supply.UpdateProperty(s => s.Voltage, replacedVoltage);
+                replacedVoltages.Remove(defaults.Metric);
+            }
+
             if (valueDictionary.All(x => x.Key != supply.Voltage.ToStringCultureSpecific()))
             {
+                // Only the first replaced voltage is kept: later ones are fallbacks, not choices.
+                if (!Double.IsNaN(supply.Voltage) && !replacedVoltages.ContainsKey(defaults.Metric))
+                {
+                    replacedVoltages.Add(defaults.Metric, supply.Voltage);
+                }
                 // When the current voltage is not allowed at this altitude, it falls back to the
                 // voltage limit (Item1), the highest voltage allowed above the altitude limit
                 // (Item2). The notice reports both and the altitude unit.
@@ -274,6 +300,8 @@
                 .UpdateProperty(s => s.Temperature, defaultsOfSelectedMetric.EnvironmentalCondition.GetScaledValue(s => s.Temperature));
             selectedDefaults.Supply.UpdateProperty(s => s.Frequency, defaultsOfSelectedMetric.Supply.GetScaledValue(s => s.Frequency));
             selectedDefaults.Supply.UpdateProperty(s => s.Voltage, defaultsOfSelectedMetric.Supply.GetScaledValue(s => s.Voltage));
+            // A voltage replaced before the reset must not return with a later altitude change.
+            replacedVoltages.Remove(selectedDefaults.Metric);
             selectedDefaults.LoadId = defaultsOfSelectedMetric.LoadId;
             selectedDefaults.MotorSelectionTypeIsRatedCurrent = defaultsOfSelectedMetric.MotorSelectionTypeIsRatedCurrent;
             // This runs after the altitude reset, so the voltage options match the restored
